The transport control panel always centres its row of buttons, either around the play-to-centre button or as a whole. A host that wants the controls against one side of a wide panel, for instance next to a timecode field, has no way to ask for it.

Let the host choose whether the row sits at the left, in the centre or at the right, from XAML or code. Centre must stay the default and look exactly as it does now. An explicit left or right choice wins over play-to-centre positioning. Stretch has no meaning here and should be refused.

The panel offers one horizontal policy today: centring. ArrangeOverride looks at the reduced mask in _elements, and if the PlayToCenter bit is still there, isPlayToCenter is true and the row is positioned around that child. Otherwise the row is centred as a whole through GetDefaultOffset. The header comment describes the same two outcomes. Neither of them takes any input from the host about which side the row should sit on.

GetDefaultOffset shows the limit plainly. It returns half of the difference between the final width and _dWidth, clamped at 0. With a final width of 400 and a _dWidth of 300 the row starts at 50, and nothing a host sets on the panel picks a side in that formula. A layout that wants the free 100 units entirely on one side has to work around the panel instead of configuring it.

I want a dependency property, RowAlignment, because the panel already exposes Elements that way and a host will most naturally set this in XAML, a style or a binding. For the type I reuse the framework's HorizontalAlignment enum: Left, Center and Right say exactly what is needed, the XAML parser already converts them, and a private enum would only duplicate them. The default is Center, so a host that never sets the property keeps the present behaviour.

The obvious alternative is to have hosts set the HorizontalAlignment that every WPF element inherits. That moves the panel within its slot, not the row within the panel, so it helps only when the panel is narrower than its slot. This panel probably takes the whole width it is offered, in which case the inherited property would change nothing. Giving the inherited property a second meaning inside the panel would also be risky, since its default is Stretch and existing hosts may already set it for its normal purpose. A separate property avoids both problems.

The main decision is how the new choice meets PlayToCenter. If I changed only GetDefaultOffset, a left or right choice would have no direct say while the PlayToCenter bit survives fitting, because that branch computes its own offset. A host would set Left and still see a row centred on the play button. So isPlayToCenter now also requires RowAlignment to be Center. With Left or Right the condition is false whatever the mask says, and the row is placed as a whole by GetDefaultOffset. With Center the first half of the condition is true and the result rests on the same mask test as before.

In GetDefaultOffset I compute the free width first, clamped at 0, and then choose: Left returns 0, Right returns all of the free width, and anything else returns half of it. For the 400 and 300 example that gives 0, 100 and 50. The centred figure is the one the current formula gives, because clamping before halving and halving before clamping agree for positive, zero and negative differences alike.

An overflowing row needs care, because right alignment without a clamp would push its start off the left edge. Take a final width of 200 and a _dWidth of 300: the current formula gives 0, since half of minus 100 is clamped. In the new code the free width is 0, so all three alignments start the row at 0. I think that is the right answer for Right as well, since the first buttons stay reachable and an overflowing row looks the same under every setting.

Stretch is the one member of the enum with no sensible meaning, as the row is placed by a single offset and children are not widened. I could quietly treat it as Center, but then a host that writes Stretch gets no hint that the value does nothing. A validation callback accepts only Left, Center and Right, so Stretch or an undefined number is refused when it is set from code. It also means the comparison with Center in ArrangeOverride and the default case in GetDefaultOffset cover the same single value.

The property carries AffectsArrange and not AffectsMeasure. Alignment changes neither the width of the row nor which groups fit; it only moves the start, and arranging reads _elements and _dWidth as the last measure left them. Changing it at run time therefore repositions the row without refitting it. The header comment and the summary on GetDefaultOffset both speak only of centring, so they have to change along with the code.

Tests should pin the default first: RowAlignment reads Center on a new panel, and a row whose Elements mask leaves out PlayToCenter, 300 wide in 400, starts at 50. The same row should start at 0 for Left and at 100 for Right, and at 0 for every setting when only 200 is available. A row that does contain a PlayToCenter child should also start at 0 and 100 under Left and Right, which proves the explicit choice wins. Finally, setting Stretch should throw an ArgumentException.

@@ -4,8 +4,9 @@
  * shown. Measuring sums the widths of the enabled children and, while the row is too wide, drops
  * element groups in a fixed order, leaving the reduced mask in _elements and the remaining width
  * in _dWidth. Arranging reads that state, so it relies on a prior measure pass. It then hides the
- * dropped children and centres the row, either around the PlayToCenter child relative to a tagged
- * ancestor Grid or as a whole.
+ * dropped children and places the row as RowAlignment asks: against the left or right edge, or, by
+ * default, centred, either around the PlayToCenter child relative to a tagged ancestor Grid or as
+ * a whole.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,17 @@
                 new FrameworkPropertyMetadata(TransportElements.All, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
         /// <summary>
+        /// The default is Center. Changing it only rearranges the panel, because the alignment has
+        /// no influence on which elements fit.
+        /// </summary>
+        public static readonly DependencyProperty RowAlignmentProperty =
+            DependencyProperty.Register("RowAlignment",
+                typeof(HorizontalAlignment), typeof(TransportView_Controls_CustomPanel),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Center,
+                    FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidRowAlignment);
+
+        /// <summary>
         /// Working copy of Elements after MeasureOverride has removed groups to fit;
         /// ArrangeOverride and the offset helpers read this copy, not Elements.
         /// </summary>
@@ -63,6 +75,24 @@
         {
             get => (TransportElements)GetValue(ElementsProperty);
             set => SetValue(ElementsProperty, value);
+        }
+
+        /// <summary>
+        /// Where the row sits inside the panel. Left and Right place the whole row against that
+        /// edge, even when a PlayToCenter child is shown; Stretch is not accepted.
+        /// </summary>
+        public HorizontalAlignment RowAlignment
+        {
+            get => (HorizontalAlignment)GetValue(RowAlignmentProperty);
+            set => SetValue(RowAlignmentProperty, value);
+        }
+
+        private static bool IsValidRowAlignment(object value)
+        {
+            var alignment = (HorizontalAlignment)value;
+            return alignment == HorizontalAlignment.Left
+                || alignment == HorizontalAlignment.Center
+                || alignment == HorizontalAlignment.Right;
         }
 
         /// <summary>
@@ -196,9 +226,10 @@
 
             double xPosition = 0;
             double offset = 0;
-            // The reduced mask decides the centring mode, so if PlayToCenter was removed, the
-            // default centring is used.
-            bool isPlayToCenter = (((_elements & TransportElements.PlayToCenter) != 0));
+            // Only a centred row is positioned around PlayToCenter. The reduced mask is checked,
+            // so if PlayToCenter was removed, the row is placed as a whole.
+            bool isPlayToCenter = RowAlignment == HorizontalAlignment.Center
+                && (_elements & TransportElements.PlayToCenter) != 0;
 
             // Nearest visual ancestor Grid whose injected-element flag is set, or null.
             var grid = FindVisualParentByProp<Grid>(this, true);
@@ -261,12 +292,22 @@
         }
 
         /// <summary>
-        /// Centres the whole fitted row, clamped at 0 so an overflowing row starts at the left
-        /// edge; for example, width 400 and _dWidth 300 give 50.
+        /// Places the whole fitted row by RowAlignment. The free width is clamped at 0, so an
+        /// overflowing row always starts at the left edge; for example, width 400 and _dWidth 300
+        /// give 0 for Left, 50 for Center and 100 for Right.
         /// </summary>
         private double GetDefaultOffset(double finalWidth)
         {
-            return Math.Max(0, (finalWidth - _dWidth) / 2);
+            double freeWidth = Math.Max(0, finalWidth - _dWidth);
+            switch (RowAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Right:
+                    return freeWidth;
+                default:
+                    return freeWidth / 2;
+            }
         }
 
         /// <summary>
